In the fireplace cutscene the four characters are meant to wake one by one and talk, but a character who wakes keeps cycling through the sleep animation. The fighter gets an alert icon and starts speaking while the body on screen still dozes, and the tank does the same. Each character should leave the sleep cycle and hold the open pose from the moment they wake or are about to join the conversation, while those not yet involved keep sleeping. The order, delays, icons and dialogue of the scene should stay as they are.

The scene puts a character to sleep by playing the range from "SleepOpenStart" to "SleepCloseEnd", as the tank's call just before the 3 second pause shows. The first boolean there is true, which I read as the loop flag, and that fits a pause in which everyone is supposed to be sleeping. After the pause the fighter is the first to react, but the reaction is only an alert icon. The tank's wake-up has the same shape: CharacterWakes, a 1.2 second delay, then Dialogue2.

So the cause is a missing step rather than a wrong one. Waking is expressed through an icon and some text, and nothing at those points touches the character's animation. A looping range carries on until something else is played on the same object, so the body goes on through the closing half of the sleep cycle while its owner talks. The engineer and the sniper are probably in the same position when Dialogue3 and Dialogue5 arrive, because those look like the scenes where they first speak.

The remedy is to play a different range on the character at the moment of waking. I have no proof of a dedicated awake animation on these objects, and guessing a label name would risk a failure at run time. "SleepOpenStart" certainly exists, since the sleep range begins there. Using it as both start and end keeps the character on that one label, which by its name is the open pose. That is a modest result, a still figure rather than an animated one, but it stops the dozing without needing new art.

I could put this inside CharacterWakes, which already receives the character. I prefer not to: that method is about the icon, and the engineer and sniper have no alert icon at the points where I need them awake, so calling it for them would put new icons on screen. A small private helper, AddStayAwake, adds one PlayAnimationAction to the logic set being built. Because it is called directly while the sequence is assembled, it does not depend on a method name in a string, and the label pair is written in one place for all four characters.

Timing needs care, since the sequence is tuned by its delays. The new action passes the same trailing arguments, true, false, false, as the tank's sleep call. That call is followed straight away by the 3 second pause and does not hold the sequence up even though it plays a continuing range, so the hold should pass through at once too. No delay value changes, and the icons and dialogue calls keep their order.

Take the tank as an example. Under the present lines its range when Dialogue2 starts is still "SleepOpenStart" to "SleepCloseEnd", so it can be shown closed in the middle of its own speech. With the hold placed right before its CharacterWakes call, the range becomes "SleepOpenStart" to "SleepOpenStart" as the icon appears, and it is still that 1.2 seconds later when Dialogue2 is queued. The fighter gets the same treatment directly after the 3 second pause, so the other three sleep on while the fighter alone is awake.

The engineer and sniper need a choice of moment. I hold the engineer just before Dialogue3, after the 2 second delay that follows the tank's ellipsis. If the engineer's line is not the first in that dialogue, the pose changes slightly ahead of the line, which is acceptable and avoids splitting the conversation. The sniper is held just before Dialogue5, so that character sleeps through everything earlier and wakes only for the closing exchange.

A check should pin down that each character's last animation range before their dialogue is the single label, that nobody is held before their turn, and that the sequence takes as long as before apart from the player's own reading time. It is also worth watching the scene once to confirm that "SleepOpenStart" reads as awake at the speed these characters use, because the label name alone is my evidence for that.

@@ -97,6 +97,9 @@
             LogicSet.Add(new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepCloseEnd", true, false, false));
             // A 3 second pause of everyone sleeping before the fighter is the first to react.
             LogicSet.Add(new DelayAction(3f));
+            // The fighter leaves the sleep loop as the alert icon appears; the other three sleep
+            // on until their own turn.
+            AddStayAwake(m_fighter);
             // The method is named by string, so "CharacterWakes" must stay a public method whose
             // parameters are (character, duration, flip); here the fighter gets an alert icon for
             // 1 s, placed to its right because flip is false.
@@ -107,6 +110,8 @@
             // before the next delay; new dialogue steps keep that same pairing.
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
             LogicSet.Add(new DelayAction(1f));
+            // Same order as for the fighter: open pose first, then the alert icon.
+            AddStayAwake(m_tank);
             LogicSet.Add(new RunFunctionAction(this, "CharacterWakes", m_tank, 1f, false));
             LogicSet.Add(new DelayAction(1.2f));
             LogicSet.Add(new RunFunctionAction(this, "Dialogue2"));
@@ -116,6 +121,9 @@
             // before Dialogue3 is queued.
             LogicSet.Add(new RunFunctionAction(this, "CharacterEllipsis", m_tank, 1.5f, false));
             LogicSet.Add(new DelayAction(2f));
+            // The engineer joins the talk during Dialogue3 without an alert icon, so the pose is
+            // changed just before that dialogue is queued.
+            AddStayAwake(m_engineer);
             LogicSet.Add(new RunFunctionAction(this, "Dialogue3"));
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
             LogicSet.Add(new DelayAction(1f));
@@ -124,6 +132,8 @@
             LogicSet.Add(new RunFunctionAction(this, "Dialogue4"));
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
             LogicSet.Add(new DelayAction(1f));
+            // The sniper sleeps through everything up to here and wakes only for the last line.
+            AddStayAwake(m_sniper);
             LogicSet.Add(new RunFunctionAction(this, "Dialogue5"));
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
             LogicSet.Add(new DelayAction(0f));
@@ -133,6 +143,19 @@
             LogicSet.End();
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Adds an action that takes a character out of the sleep loop and holds it on the
+        /// "SleepOpenStart" label. Call it only between LogicSet.Begin and LogicSet.End, at the
+        /// point in the sequence where the character wakes.
+        /// </summary>
+        private void AddStayAwake(BrawlerContainerObj character)
+        {
+            // One label as both start and end replaces the full sleep range, so the character no
+            // longer runs on to "SleepCloseEnd" while talking. No delay is added here, which
+            // leaves the timing of the sequence to its DelayActions.
+            LogicSet.Add(new PlayAnimationAction(character, "SleepOpenStart", "SleepOpenStart", true, false, false));
         }
 
         /// <summary>
